A rich text box constructed as transparent loses its see-through background when its native window is rebuilt or its window styles are refreshed, and then paints opaque. It should stay transparent for the control's whole life. Boxes constructed as non-transparent must look as they do now.

Today the transparent bit is put on by hand in OnCreateControl: it reads the extended style from Handle, ORs in WS_EX_TRANSPARENT and writes it back. Windows Forms calls OnCreateControl once, when the control is first created, while the native window can be replaced later, for instance when RightToLeft or BorderStyle changes. The framework builds the new window from CreateParams, which knows nothing about the bit, and nothing puts it back. A style refresh through UpdateStyles has the same effect, because it writes the CreateParams styles over whatever the window holds.

The fix is to state the style where the framework looks for it, in an override of CreateParams. Moving the same read and write into OnHandleCreated would cover a rebuilt window but would still lose the bit on UpdateStyles, so I prefer the declarative form. GetWindowLong and SetWindowLong are no longer needed for this, but I leave their declarations alone, since they are public and other code may use them.

Take a box whose base extended style is 0x200. With _transparent true, the present code gives 0x220 after first creation and 0x200 after the window is rebuilt. With the override it is 0x220 both times. With _transparent false it is 0x200 in every case, before and after. ORing into the base value keeps the other bits.

Two details need care. The base constructor can read CreateParams before _transparent is assigned; it then sees false, which is harmless because the native window is only created later. Also, a transparent box whose Handle is read without the control being fully created now carries the style too, where before it did not. That matches what the constructor argument asks for, but the service that passes isBackgroundTransparent should have its rendered output checked. A test should create a transparent box, change BorderStyle, and assert that the bit is still set, then assert that it is never set for a non-transparent box. The opening comment describes the old timing and has to follow.

@@ -1,5 +1,5 @@
 /*
- * A RichTextBox that can mark its native window with WS_EX_TRANSPARENT once the window is created.
+ * A RichTextBox that can create its native window with WS_EX_TRANSPARENT, each time it is created.
  * It reads Text, TextLength and SelectionLength straight from the native control through
  * SendMessage rather than through the base class. Text first asks for the length with
  * EM_GETTEXTLENGTHEX, sizes a buffer from it, then fetches the text with EM_GETTEXTEX as UTF-16
@@ -27,18 +27,19 @@
             _transparent = transparent;
         }
 
-        protected override void OnCreateControl()
+        protected override CreateParams CreateParams
         {
-            // The base call runs first; reading Handle afterwards also creates the native window
-            // if it does not exist yet.
-            base.OnCreateControl();
-            if (_transparent)
+            get
             {
-                // Reading the style, OR-ing in one bit and writing it back keeps every other
-                // extended style bit the control already has.
-                uint extendedStyle = GetWindowLong(Handle, GWL.ExStyle);
-                extendedStyle |= WS_EX_TRANSPARENT;
-                SetWindowLong(Handle, GWL.ExStyle, extendedStyle);
+                // Read for every new native window and every style refresh, so the style survives
+                // both.
+                CreateParams createParams = base.CreateParams;
+                if (_transparent)
+                {
+                    // OR-ing in one bit keeps every other extended style bit of the base class.
+                    createParams.ExStyle |= (int)WS_EX_TRANSPARENT;
+                }
+                return createParams;
             }
         }
 
